An enemy's idea of whether its target is in attack range only changes when someone crosses the edge of that range, and only for whoever is the chase target at that moment. If the target changes while someone is already inside, the enemy can stand attacking a target that is far away, or never attack one right beside it. The attack range state should always describe the current chase target, including after a target is destroyed. With attackPlayerOnly set, a target that is not a player should simply not count, rather than raise a cast error.

The flag _targetInAttackRange is written in just two places, the OnAggroStart and OnAggroEnd handlers that Awake attaches to _attackRange. Both compare the generator that crossed the edge with _chaseTarget as it is at that instant. Chase and Attack then read the flag much later. Nothing ties the stored answer to the target it was computed for, and the file's header comment says a hit sets the sender as chase target, so the target can change with nobody crossing anything.

Take two generators, X and Y. The enemy chases X, X enters the attack range, and the flag becomes true. Y then hits from ten units away and becomes _chaseTarget. When X walks out, the end handler sees that X is not the chase target and leaves the flag true. In Chase at 2.5 s, with _hasAttack set, the condition passes and the enemy goes to Attack against someone ten units off. At 3.1 s in Attack the test for returning to Chase is false, because the flag still says in range. With the refreshed value, only generators actually inside are compared with Y, the flag is false, Chase keeps going, and an enemy already in Attack returns to Chase at 3.1 s.

The opposite case is just as wrong. Y stands inside the range while X is the target, so Y's entry is ignored. When Y becomes the target the flag is still false, and at 2.5 s in Chase the enemy does not attack. It has to wait until Y leaves and enters again. Once the enemy remembers that Y is inside, the same check at 2.5 s is true and it attacks.

Clearing the flag whenever the target changes would be the smallest fix, but it only cures the first case and makes the second more common, since a target already inside produces no new entry event. Measuring distance to the target would need a radius that these lines do not give, and would duplicate what the AggroRange already decides. So I keep a list of the generators currently inside and derive the flag from it. The handlers maintain the list for everyone, and the target comparison moves to the moment the answer is needed.

I refresh in both handlers and again just before Chase and Attack test the flag. The second part matters because the base class probably assigns _chaseTarget as well, so hooking only the assignments in this class could miss some. I keep _targetInAttackRange as a protected field, because NPCAI derives from EnemyAI and may read it. When there is no _attackRange the refresh returns at once, so a subclass that sets the flag by its own means keeps its value.

Destroyed objects need care. Today the end handler skips a null or destroyed generator, so a flag that was true stays true and is inherited by the next target. Reading Transform on a destroyed object could also throw, so the refresh drops such entries first, using the same Equals(null) test the handler relies on now. An absent chase target always yields false. I also check for duplicates before adding, since I have not confirmed that AggroRange reports each entry only once. If it can fail to report the exit of a deactivated but living object, that entry would linger, which still has to be checked there.

The attackPlayerOnly rule moves along with the comparison. At present it casts the generator to Player directly, so a chase target of any other type entering the range with that setting on throws an InvalidCastException inside the callback. Repeating that on every refresh would be worse, so a type test replaces the cast: a generator that is not a player does not count, and the local player counts as before. The header comment that says the callbacks set the flag also has to be corrected.

Tests should pin down both retargeting directions: the target moves to someone outside while the old one remains inside, and to someone who was already inside. Further cases are a tracked target being destroyed before a new one is chosen, and attackPlayerOnly with a generator that is not a player. The existing combat tests call ReceiveDamage for hit and damage results, which this work does not touch. The ordinary path, where the current target enters and leaves, should give the same flag as today.

@@ -3,7 +3,8 @@
  * a hit by level gap and defense, scales knockback by power gap, sets the sender as chase target
  * and may switch to Chase. SendDamage then lowers health, updates the bar, applies knockback, stun
  * and hit sound. HandleHealth either kills the enemy or schedules a delayed heal. Callbacks from
- * the attack AggroRange set _targetInAttackRange, which Chase and Attack read to switch between
+ * the attack AggroRange record who is inside it; from that _targetInAttackRange is refreshed for
+ * the current chase target, and Chase and Attack read it to switch between
  * states. Buffs tick in FixedUpdate, and idle sounds loop from a coroutine.
  */
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
         List<Buff> _buffs = new List<Buff>();
 
         protected bool _targetInAttackRange;
+        readonly List<IAggroGenerator> _inAttackRange = new List<IAggroGenerator>();
+
+        /// <summary>
+        /// Sets _targetInAttackRange for the current chase target, which can change without anyone
+        /// crossing the edge of the attack range. Does nothing without an attack range.
+        /// </summary>
+        protected void RefreshTargetInAttackRange()
+        {
+            if (!_attackRange) { return; }
+
+            // Equals(null) also catches destroyed Unity objects whose C# reference is still
+            // non-null.
+            _inAttackRange.RemoveAll(a => a is null || a.Equals(null));
+            // When attackPlayerOnly is set, only the local player counts.
+            _targetInAttackRange = _chaseTarget && _inAttackRange.Exists(a => a.Transform == _chaseTarget
+                && (!attackPlayerOnly || (a is Player player && player == Player.Instance)));
+        }
 
         protected override void Awake()
         {
@@ -75,31 +93,19 @@
             {
                 _attackRange.OnAggroStart += (IAggroGenerator aggroGenerator) =>
                 {
-                    // Entering the attack range counts only for the current chase target, and,
-                    // when attackPlayerOnly is set, only for the local player.
-                    if (aggroGenerator.Transform == _chaseTarget)
+                    // Everyone inside is remembered, as any of them can become the chase target.
+                    if (!_inAttackRange.Contains(aggroGenerator))
                     {
-                        if (!attackPlayerOnly || (Player)aggroGenerator == Player.Instance)
-                        {
-                            _targetInAttackRange = true;
-                        }
+                        _inAttackRange.Add(aggroGenerator);
                     }
+                    RefreshTargetInAttackRange();
                 };
 
                 _attackRange.OnAggroEnd += (IAggroGenerator aggroGenerator) =>
                 {
-                    // Equals(null) also catches destroyed Unity objects whose C# reference is
-                    // still non-null. The null check covers OnAggroEnd firing with no target.
-                    if (aggroGenerator is not null && !aggroGenerator.Equals(null))
-                    { 
-                        if (aggroGenerator.Transform != null)
-                        {
-                            if (aggroGenerator.Transform == _chaseTarget)
-                            {
-                                _targetInAttackRange = false;
-                            }
-                        }
-                    }
+                    // OnAggroEnd can fire with no target; Remove then finds nothing.
+                    _inAttackRange.Remove(aggroGenerator);
+                    RefreshTargetInAttackRange();
                 };
             }
             // Idle sounds start after a random 1–4 s so spawned enemies do not sound in unison.
@@ -287,6 +293,7 @@
             // to Chase. Past 2 s with the target out of detection range drops it and wanders.
             // Between 4 and 6 s the animation rests at 0, and past 6 s the timer resets so the
             // attack cycle repeats.
+            RefreshTargetInAttackRange();
             if (!_targetInAttackRange && AIFSM.timeInState > 3f)
             {
                 animation = 0;
@@ -345,6 +352,7 @@
                 // Within 0.8 units the enemy stops instead of pushing into the target.
                 targetVelocity = (distance < 0.8f) ? (Vector2.zero) : (dir.normalized * _chaseMoveSpeed);
 
+                RefreshTargetInAttackRange();
                 // Attack needs at least 2 s in Chase, so a freshly provoked enemy closes in before
                 // attacking.
                 if (_hasAttack && _targetInAttackRange && AIFSM.timeInState > 2f)
